The VCS service creates a project directory from a repository GUID and a directory name, but its permission and removal operations want a repository path. The client only hands back the whole repository list, so each caller has to find the repository and assemble that path itself. Let callers ask the client for the path directly, with a clear answer when the GUID is unknown. Existing calls must behave as before.

The only lookup the client offers is GetRepositories, which invokes the service and returns the array it answers, cast from the first result. VcsRepositoryInfo is a plain carrier with HRID, IsExternal, Url, Accessible and the like, and nothing in it says how a repository is addressed. Yet the service speaks two dialects: CreateDirectory takes a repositoryGuid and a directoryName, while RemoveRepository and the grant operations take a repositoryPath. The enterprise helper bridges the gap by formatting HRID, a slash and the project's path inline when it grants a user permission.

I want that rule in one place beside the data it uses. The path format goes on VcsRepositoryInfo as MakePath, because HRID lives there and a caller that already holds a repository can use it without another service call. The lookup goes on the client as GetRepositoryPath, taking the same GUID and directory name that directory creation takes. I considered declaring a new SOAP operation, but that would need the server to offer it. The answer can be worked out from what GetRepositories already returns, so a plain method without a SoapDocumentMethod attribute is enough and the wire contract stays as it is. For the same reason MakePath is a method and not a settable property: the XML serializer ignores methods, so the repository type reads and writes the same elements.

Suppose the service answers one repository with GUID "a1" and HRID "main". Today GetRepositories gives an array holding that one object, and the caller still has to match "a1" and join the strings. With the new method, asking for "A1" and "Portal" gives "main/Portal", since GUIDs are compared without regard to case. Asking for "b2" gives null. GetRepositories itself still returns the same array to those who call it.

An unknown GUID returns null, so the caller can tell "no such repository" from a usable path and must check before granting or removing anything. A null or empty GUID gets the same answer without contacting the service; otherwise a null argument could match a repository whose GUID came back missing. A null array from the service also counts as nothing found. The directory name is deliberately left untouched: an empty one gives "main/", exactly what the inline format yields today, and trimming slashes here could make the path differ from the directory that was created. Service faults pass through, because a failed call is not the same as an unknown GUID.

Each GetRepositoryPath call fetches the list again, so a loop over many projects should fetch once and use MakePath on the repositories it finds. A test should pin the "main/Portal" format and the empty directory case on MakePath alone, and check that an empty GUID returns null without a service address being set. The case-insensitive match and the unknown GUID need a stub service.

@@ -52,6 +52,28 @@
         object[] results = Invoke("GetRepositories", new object[] { sessionId });
         return (VcsRepositoryInfo[])results[0];
     }
+
+    /// <summary>
+    /// The repositoryPath the permission and removal operations take, for the repositoryGuid and directoryName
+    /// CreateDirectory takes. No operation of the service: it looks the GUID up in GetRepositories' answer.
+    /// Null when no repository has that GUID.
+    /// </summary>
+    public string GetRepositoryPath(string sessionId, string repositoryGuid, string directoryName)
+    {
+        if (string.IsNullOrEmpty(repositoryGuid))
+            return null;
+
+        VcsRepositoryInfo[] repositories = GetRepositories(sessionId);
+        if (repositories == null)
+            return null;
+
+        foreach (VcsRepositoryInfo repository in repositories)
+        {
+            if (string.Equals(repository.GUID, repositoryGuid, StringComparison.OrdinalIgnoreCase))
+                return repository.MakePath(directoryName);
+        }
+        return null;
+    }
 }
 
 /// <summary>A repository as 084's GetRepositories answers it.</summary>
@@ -66,6 +88,15 @@
     public int IsExternal { get; set; }
     public string Url { get; set; }
     public string Accessible { get; set; }
+
+    /// <summary>
+    /// The path of a directory of this repository as the service's repositoryPath parameters take it:
+    /// the HRID, a slash and the directory name as given.
+    /// </summary>
+    public string MakePath(string directoryName)
+    {
+        return string.Format("{0}/{1}", HRID, directoryName);
+    }
 }
 
 // The event arguments the async delegates of VcsRepositoryProxyTypes.cs name (no async call is made).
